The upper bar knows a button named "sound" and captions it "sound on/off", but clicking it has no effect on the sound: the name has a caption and no action. Make the button keep its promise. One click should silence the whole game, and the next should bring the sound back at the volume it had before. The caption should say which state the game is in, "sound on" or "sound off", instead of the fixed text. The player's choice should also survive a restart, so that someone who plays in silence does not have to click again at every launch.

The gap shows when the two name tables are compared. MajName's table holds fourteen names, and its own comment says that this is one more than Clic's because of "sound". So a button named "sound" receives a caption, yet Clic's table of thirteen entries has no index for it. Without an index there is no case to run, and the click changes nothing about the sound.

The caption makes this worse than a plain omission. "sound on/off" is a promise of a switch, and the player has no way of telling a switch that does not work from one that works but gives no sign. Even with an action behind it, that fixed text would not say which of the two states the game is in, and silence alone is ambiguous when nothing happens to be playing.

What the switch should act on is the first decision. Muting one audio source would silence only whatever that source plays, while the caption speaks of sound in general. Unity offers AudioListener.volume, a static value that scales everything heard through the listener, whichever source it comes from. It fits the meaning of the button, and it needs no list of sources to be kept up to date. The exception is a source explicitly set to ignore the listener volume, and I still have to check whether the game has any.

AudioListener.pause is the other global candidate, but it suspends sounds instead of silencing them: whatever was playing would resume from the middle when the sound returns. The game also has a pause of its own, which probably has its own idea of what should be suspended. Volume stays clear of that question, since sounds go on running unheard and simply become audible again at the point they have reached.

Next comes the question of where the state lives. A static flag is tempting, but it can disagree with the listener as soon as any other code sets the volume. I prefer to ask the listener: SoundIsOn returns true when AudioListener.volume is above zero. The toggle and the caption both use that answer, so a click always moves away from what the player actually hears, and the caption is right whenever MajName runs.

The one thing that cannot be read back from the listener is the volume to return to, so volumeBeforeCut holds it, starting at 1. CutSound stores the current volume only if it is above zero. Without that condition, cutting an already silent game would store zero, and the next click would restore zero: the button would look dead again, which is exactly the fault I am trying to cure.

Take a listener volume of 0.8. Today a click on "sound" leaves it at 0.8 and the caption at "sound on/off", however many times it is repeated. With the new case, the first click finds the sound on, stores 0.8, sets the listener to 0 and saves 1 under the key, and the caption becomes "sound off". The second click finds it off, restores 0.8, saves 0 and shows "sound on". If the volume is already 0 before the first click, that click gives the default of 1.

For the choice to survive a restart, ToggleSound writes it to PlayerPrefs under "UpperButton.soundCut" and saves at once, so that a game which ends badly does not lose it. I store only whether the sound is cut, not the volume. The volume may well belong to some other setting, and keeping a second copy of it on disk would invite the two to drift apart. The key is new, and a missing value reads as 0, so an existing player starts with sound as before.

When to apply the saved choice is less obvious. A hook at program start would work, but it could silence a game in which no sound button is ever displayed, leaving the player with no visible remedy. I apply it when MajName captions the "sound" button. The silence then always arrives together with the button that ends it, and the caption is computed just after the choice has been applied, so the two agree from the start.

MajName can run many times, for instance after every click on this very button, so the restoration must happen once only. soundChoiceRestored guards it. ToggleSound sets the same flag before anything else: if a click somehow comes before the first captioning, the player's fresh decision stands and a later MajName does not lay the older saved one over it. The flag is static because the listener volume is shared by every button too.

For the index in Clic I give "sound" the number 13, after the eight shortcuts. MajName has it at 3, and copying that position would mean renumbering most of Clic's cases for no gain to anyone. The two tables already use different numbers for the same names, so this adds no new kind of difference. It does make one comment false, since the label table is no longer one entry longer, and the remark about fixed captions must also stop listing the sound one.

After toggling, the new case calls MajName on the same object, because the caption depends on the state that has just changed and I should not rely on someone else refreshing it. If a second sound button existed, its caption would stay as it was until its own MajName ran; its click would still do the right thing, since it reads the listener. One such button is probably all there is, so I do not search the scene for others.

One limit deserves to be stated. If other code raises the listener volume while the sound is cut, the sound returns, and the caption says "sound off" until the next MajName. The next click then cuts the sound again, which is what a player hearing noise would want. Whether anything else in the game writes to that volume has to be checked, but neither order of events leaves the button stuck.

A test should set the listener to 0.8, click "sound" twice and check the volumes 0 and 0.8 along with the captions "sound off" and "sound on". Another should begin with a saved 1, call MajName on the button and expect silence, then call it again after a click and expect the sound to remain on. The existing scenarios click terminal, shortcut1, fullscreen, search, menu and screen, and those names keep their indices, so they should pass unchanged.

@@ -25,6 +25,13 @@
 	private static Dictionary<string, int> clickIndexByName;
 	private static Dictionary<string, int> labelIndexByName;
 
+	// PlayerPrefs key of the "sound" button: 1 when the player has cut the sound, 0 otherwise.
+	private const string soundCutKey = "UpperButton.soundCut";
+	// Listener volume to give back when the sound is switched on again.
+	private static float volumeBeforeCut = 1f;
+	// True once the saved choice has been applied, or replaced by a click, during this run.
+	private static bool soundChoiceRestored;
+
 	public void Clic()
 	{
 		// Only "screen" gets the screenshot sound; every other name plays the generic sound,
@@ -45,8 +52,8 @@
 			// later click through clickIndexByName.
 			if (clickIndexByName == null)
 			{
-				// The capacity of 13 equals the number of entries added below.
-				dictionary = new Dictionary<string, int>(13);
+				// The capacity of 14 equals the number of entries added below.
+				dictionary = new Dictionary<string, int>(14);
 				dictionary.Add("menu", 0);
 				dictionary.Add("fullscreen", 1);
 				dictionary.Add("search", 2);
@@ -60,6 +67,7 @@
 				dictionary.Add("shortcut6", 10);
 				dictionary.Add("shortcut7", 11);
 				dictionary.Add("shortcut8", 12);
+				dictionary.Add("sound", 13);
 				clickIndexByName = dictionary;
 			}
 			int value;
@@ -153,6 +161,11 @@
 						ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.nom);
 					}
 					break;
+				case 13:
+					// The caption tells the state that has just changed, so it is written again.
+					ToggleSound();
+					MajName();
+					break;
 				}
 			}
 		}
@@ -168,8 +181,8 @@
 			// every later entry up by one.
 			if (labelIndexByName == null)
 			{
-				// The capacity of 14 equals the entries below, one more than Clic's table because
-				// of "sound".
+				// The capacity of 14 equals the entries below, which are the same names as in
+				// Clic's table, where "sound" comes last.
 				dictionary = new Dictionary<string, int>(14);
 				dictionary.Add("menu", 0);
 				dictionary.Add("fullscreen", 1);
@@ -193,8 +206,9 @@
 				switch (value)
 				{
 				case 0:
-					// The captions for "menu", "sound on/off" and "terminal" are fixed strings;
-					// the other fixed captions are looked up through MSG.GetWord.
+					// The captions for "menu" and "terminal" are fixed strings, and the one for
+					// "sound" follows the state of the sound; the other fixed captions are looked
+					// up through MSG.GetWord.
 					texte.text = "menu";
 					break;
 				case 1:
@@ -213,7 +227,17 @@
 					}
 					break;
 				case 3:
-					texte.text = "sound on/off";
+					// The choice saved by an earlier run is applied here, so that the game only
+					// starts silent when there is a button to bring the sound back.
+					RestoreSoundChoice();
+					if (SoundIsOn())
+					{
+						texte.text = "sound on";
+					}
+					else
+					{
+						texte.text = "sound off";
+					}
 					break;
 				case 4:
 					texte.text = MSG.GetWord("screenshot");
@@ -308,6 +332,55 @@
 		}
 	}
 
+	private static bool SoundIsOn()
+	{
+		// Read from the listener and not from a flag, so that a volume set by other code is taken
+		// into account by the next click and the next caption.
+		return AudioListener.volume > 0f;
+	}
+
+	private static void CutSound()
+	{
+		// A volume of zero is not kept, otherwise giving it back would leave the game silent.
+		if (SoundIsOn())
+		{
+			volumeBeforeCut = AudioListener.volume;
+		}
+		AudioListener.volume = 0f;
+	}
+
+	// Switches the sound of the whole game and saves the choice for the next runs.
+	private static void ToggleSound()
+	{
+		// The click decides for this run: a later MajName must not apply the older saved choice.
+		soundChoiceRestored = true;
+		if (SoundIsOn())
+		{
+			CutSound();
+			PlayerPrefs.SetInt(soundCutKey, 1);
+		}
+		else
+		{
+			AudioListener.volume = volumeBeforeCut;
+			PlayerPrefs.SetInt(soundCutKey, 0);
+		}
+		PlayerPrefs.Save();
+	}
+
+	// Applies the saved choice once per run; without a saved choice the sound is left as it is.
+	private static void RestoreSoundChoice()
+	{
+		if (soundChoiceRestored)
+		{
+			return;
+		}
+		soundChoiceRestored = true;
+		if (PlayerPrefs.GetInt(soundCutKey, 0) == 1)
+		{
+			CutSound();
+		}
+	}
+
 	public void BoxColliderActive()
 	{
 		// Assumes a BoxCollider on the same GameObject; BoxColliderDesactive below turns it back
